The role card repeats itself in several places. The background rules spell out the same six visibility switches three times, the create entry and the normal fill each carry their own copy of the layout reset and the click handler with its sound, and every child reference repeats the same lookup expression. A change to any one copy can easily miss the others and leave cards behaving differently depending on how they were filled. Please have each of these rules stated once. Nothing visible should change: same backgrounds, sound, callbacks, child paths and public members.

The card has three kinds of repetition, and all of them concern how it sets up its own display. The background method writes out the full set of SetActive calls per case, the two fill paths repeat the same reset and click wiring, and the reference lookup repeats one expression for every child. None of this is broken today. The cost is that a rule held in several copies has to be changed in all of them at once, and nothing in the code enforces that.

The background is the clearest case. For RoleSelect there is an if on _isInTeam with six calls in each branch, and the Library and Partner case has six more. The else branch and the Library and Partner block are identical line for line. The in-team branch differs from them in only three calls: Trans_ChosenBG is active instead of inactive, and the two chosen images follow _isSelected instead of being forced off.

So there is really one decision in that method, which is whether the chosen pair takes part. Everything else is constant or follows _isSelected. I put the six calls in a private method, _ShowBG, which takes that decision as a bool, and the switch only picks the value: _isInTeam for RoleSelect, false for Library and Partner. The chosen images become showChosen && _isSelected and showChosen && !_isSelected.

Take a RoleSelect card with _isInTeam true and _isSelected true. Under the present lines both background roots are active, the normal select image is on and its unselect image off, and the chosen select image is on and its unselect image off. Under the new lines showChosen is true, so the chosen select image gets true && true and the unselect image gets true && false, and the other four calls receive the same values as before.

Now take a Library card with _isSelected false, and suppose _isInTeam is still true from some earlier use. The present Library block never looks at _isInTeam, so Trans_ChosenBG and both chosen images go off, while the normal unselect image is on. The new code passes a literal false for that case, so the result is the same. This is why I do not collapse the whole switch into a single call with _isInTeam: that would let a leftover team flag show the chosen background outside role select.

I also keep the switch itself instead of turning it into one boolean expression. The default branch deliberately leaves every background object alone for None and unlisted values, and an expression such as belong equals RoleSelect and in team would quietly start drawing the normal background for those values too. Keeping the cases makes the untouched default obvious and leaves room for a new owner kind.

The second repetition is in the two fill paths. Each stores the scroll rect, calls ActiveFrame(false), and sets Trans_Normal and Trans_Add to opposite values. Only the source of the scroll rect and the direction of the toggle differ. I move this into _SetLayout(scrollRect, showAdd), which sets the role content to !showAdd and the placeholder to showAdd. That also makes it impossible to write a path where both are on or both are off.

The create path keeps taking its scroll rect from UILibraryPanel, so its source stays visible at the call site next to the comment that explains it. In the other path the null check on role stays ahead of the layout call. That order matters, because the comment there promises that a null role returns before anything changes, and the new call must not creep above it.

The click wiring is the third shared piece. Both paths clear the listeners, add one handler, play NormalButton through the audio manager, and then invoke their callback. _BindClick takes a UnityAction and does exactly that, with the clearing and its explanation in one place. The create path passes clickAction straight through, and onClick?.Invoke() preserves the tolerance for a null callback that the present line has.

The normal path needs a little more care, since its callback takes the card as an argument and is read from _onClickRole at click time. I pass a lambda that does _onClickRole?.Invoke(this) instead of capturing the incoming parameter, so the late read described by the existing comment still holds. The sound still comes before the callback in both paths, and a card filled twice still ends up with one handler.

Last, every assignment in Awake has the form transform.Find(path).GetComponent<T>(). A small generic _Find<T> constrained to Component reduces each line to a field, a type and a path. The paths are copied unchanged, because they have to match the prefab. I do not add a null check or a friendlier message inside it: a missing child throws today at the GetComponent call, and it keeps doing so. The global:: prefix on UIImageSwitch goes away; the type is probably the same one without it, as the fields would be declared with the plain name, and the compiler confirms that at once.

I considered assigning the references in the inspector instead of looking them up, which would remove the lookups altogether. That means touching the prefab and depends on serialized data, so it is a different and riskier job than tidying this class.

For callers nothing moves. The library panel and the role select panel call Fresh with their present arguments, and the panels that set IsSelected and then call ChangeBG get the same redraw. Button_Click remains a public field, which the partner panel relies on for navigation. All the new methods are private, so they add nothing to the surface other files can depend on.

A test, if one is written, should pin the background table: each owner kind against both values of IsInTeam and IsSelected, checking all six objects, plus None leaving them as they were. Beyond that it should fill one card in create mode and then as a role, confirm that Trans_Normal and Trans_Add swap, and confirm that a single click invokes only the latest callback, once. Loading the real prefab would exercise every path in the lookup as well.

@@ -96,21 +96,33 @@
     {
         // In create mode the scroll rect comes from the library panel singleton instead of a
         // parameter.
-        _scrollRect = PrefabSingleton<UILibraryPanel>.Instance.ScrollView_Lib;
+        _SetLayout(PrefabSingleton<UILibraryPanel>.Instance.ScrollView_Lib, true);
+        _BindClick(clickAction);
+        _onSelectEvent = onSelectEvent;
+    }
+
+    //切换角色内容与新建占位
+    private void _SetLayout(ScrollRect scrollRect, bool showAdd)
+    {
+        _scrollRect = scrollRect;
         ActiveFrame(false);
 
-        // Hides the role content and shows the add placeholder in its place.
-        Trans_Normal.gameObject.SetActive(false);
-        Trans_Add.gameObject.SetActive(true);
+        // The role content and the add placeholder are never shown together.
+        Trans_Normal.gameObject.SetActive(!showAdd);
+        Trans_Add.gameObject.SetActive(showAdd);
+    }
+
+    //绑定点击事件
+    private void _BindClick(UnityAction onClick)
+    {
         // Clearing first keeps exactly one handler on a card that is refreshed again. Without it,
         // each refresh would add another click sound and callback.
         Button_Click.onClick.RemoveAllListeners();
         Button_Click.onClick.AddListener(() =>
         {
             PrefabSingleton<AudioManager>.Instance.PlaySound(BattleConfig.Instance.SoundFxCfg.NormalButton);
-            clickAction?.Invoke();
+            onClick?.Invoke();
         });
-        _onSelectEvent = onSelectEvent;
     }
 
     //填充角色信息
@@ -200,42 +212,32 @@
         switch (EElementBelongTo)
         {
             case EUINewRoleCardElementBelong.RoleSelect:
-                // A team member in role select shows both the normal and chosen backgrounds, and
-                // each select/unselect pair follows _isSelected.
-                if (_isInTeam)
-                {
-                    Trans_NormalBG.gameObject.SetActive(true);
-                    Trans_ChosenBG.gameObject.SetActive(true);
-                    ImageSwitch_normalselect.gameObject.SetActive(_isSelected);
-                    ImageSwitch_normalunselect.gameObject.SetActive(!_isSelected);
-                    Image_Chosen_BG_select.gameObject.SetActive(_isSelected);
-                    Image_Chosen_BG_unselect.gameObject.SetActive(!_isSelected);
-                }
-                else
-                {
-                    Trans_NormalBG.gameObject.SetActive(true);
-                    Trans_ChosenBG.gameObject.SetActive(false);
-                    ImageSwitch_normalselect.gameObject.SetActive(_isSelected);
-                    ImageSwitch_normalunselect.gameObject.SetActive(!_isSelected);
-                    Image_Chosen_BG_select.gameObject.SetActive(false);
-                    Image_Chosen_BG_unselect.gameObject.SetActive(false);
-                }
+                // A team member in role select shows both the normal and chosen backgrounds.
+                _ShowBG(_isInTeam);
                 break;
             // Library and Partner share the layout of a role-select card that is not in the team:
             // normal background only.
             case EUINewRoleCardElementBelong.Library:
             case EUINewRoleCardElementBelong.Partner:
-                Trans_NormalBG.gameObject.SetActive(true);
-                Trans_ChosenBG.gameObject.SetActive(false);
-                ImageSwitch_normalselect.gameObject.SetActive(_isSelected);
-                ImageSwitch_normalunselect.gameObject.SetActive(!_isSelected);
-                Image_Chosen_BG_select.gameObject.SetActive(false);
-                Image_Chosen_BG_unselect.gameObject.SetActive(false);
+                _ShowBG(false);
                 break;
             // None and any unlisted value leave every background object untouched.
             default:
                 break;
         }
+    }
+
+    //显示普通BG，并按需显示阵容BG
+    private void _ShowBG(bool showChosen)
+    {
+        // Each select/unselect pair follows _isSelected; the chosen pair is off entirely when
+        // showChosen is false.
+        Trans_NormalBG.gameObject.SetActive(true);
+        Trans_ChosenBG.gameObject.SetActive(showChosen);
+        ImageSwitch_normalselect.gameObject.SetActive(_isSelected);
+        ImageSwitch_normalunselect.gameObject.SetActive(!_isSelected);
+        Image_Chosen_BG_select.gameObject.SetActive(showChosen && _isSelected);
+        Image_Chosen_BG_unselect.gameObject.SetActive(showChosen && !_isSelected);
     }
 
     //选中
@@ -260,23 +262,14 @@
         // A null role returns before anything changes, so the card keeps its previous content and
         // callbacks.
         if (role == null) return;
-        _scrollRect = scrollRect;
-        ActiveFrame(false);
-
-        Trans_Normal.gameObject.SetActive(true);
-        Trans_Add.gameObject.SetActive(false);
+        _SetLayout(scrollRect, false);
         _onClickRole = onClickRole;
         _onSelectEvent = onSelectEvent;
         _onPointEnterEvent = onPointEnterEvent;
         EElementBelongTo = Ebelong;
-        Button_Click.onClick.RemoveAllListeners();
-        Button_Click.onClick.AddListener(() =>
-        {
-            PrefabSingleton<AudioManager>.Instance.PlaySound(BattleConfig.Instance.SoundFxCfg.NormalButton);
-            // Reads _onClickRole when the click happens, so it always uses the callback from the
-            // latest Fresh.
-            _onClickRole?.Invoke(this);
-        });
+        // Reads _onClickRole when the click happens, so it always uses the callback from the
+        // latest Fresh.
+        _BindClick(() => _onClickRole?.Invoke(this));
 
         Data = role;
         IsInModule = inModule;
@@ -324,25 +317,31 @@
     /// </summary>
     public void Awake()
     {
-        Trans_NormalBG = transform.Find("Trans_NormalBG").GetComponent<Transform>();
-        ImageSwitch_normalselect = transform.Find("Trans_NormalBG/ImageSwitch_normalselect").GetComponent<global::UIImageSwitch>();
-        ImageSwitch_normalunselect = transform.Find("Trans_NormalBG/ImageSwitch_normalunselect").GetComponent<global::UIImageSwitch>();
-        Trans_ChosenBG = transform.Find("Trans_ChosenBG").GetComponent<Transform>();
-        Image_Chosen_BG_unselect = transform.Find("Trans_ChosenBG/Image_Chosen_BG_unselect").GetComponent<Image>();
-        Image_Chosen_BG_select = transform.Find("Trans_ChosenBG/Image_Chosen_BG_select").GetComponent<Image>();
-        Trans_Normal = transform.Find("Trans_Normal").GetComponent<Transform>();
-        Trans_State = transform.Find("Trans_Normal/Trans_State").GetComponent<Transform>();
-        Text_State = transform.Find("Trans_Normal/Trans_State/Text_State").GetComponent<Text>();
-        Trans_Info = transform.Find("Trans_Normal/Trans_Info").GetComponent<Transform>();
-        Image_Icon = transform.Find("Trans_Normal/Trans_Info/Image_Icon").GetComponent<Image>();
-        Text_RoleName = transform.Find("Trans_Normal/Trans_Info/Text_RoleName").GetComponent<Text>();
-        Text_CareerName = transform.Find("Trans_Normal/Trans_Info/Text_CareerName").GetComponent<Text>();
-        Image_OverLimit = transform.Find("Trans_Normal/Image_OverLimit").GetComponent<Image>();
-        Trans_Add = transform.Find("Trans_Add").GetComponent<Transform>();
-        Button_Click = transform.Find("Button_Click").GetComponent<Button>();
-        Trans_Partner = transform.Find("Trans_Partner").GetComponent<Transform>();
-        Text_UnLockModule = transform.Find("Trans_Partner/LockInfo/Text_UnLockModule").GetComponent<Text>();
-        Image_Lock = transform.Find("Trans_Partner/LockInfo/Image_Lock").GetComponent<Image>();
-        Image_Frame = transform.Find("Image_Frame").GetComponent<Image>();
+        Trans_NormalBG = _Find<Transform>("Trans_NormalBG");
+        ImageSwitch_normalselect = _Find<UIImageSwitch>("Trans_NormalBG/ImageSwitch_normalselect");
+        ImageSwitch_normalunselect = _Find<UIImageSwitch>("Trans_NormalBG/ImageSwitch_normalunselect");
+        Trans_ChosenBG = _Find<Transform>("Trans_ChosenBG");
+        Image_Chosen_BG_unselect = _Find<Image>("Trans_ChosenBG/Image_Chosen_BG_unselect");
+        Image_Chosen_BG_select = _Find<Image>("Trans_ChosenBG/Image_Chosen_BG_select");
+        Trans_Normal = _Find<Transform>("Trans_Normal");
+        Trans_State = _Find<Transform>("Trans_Normal/Trans_State");
+        Text_State = _Find<Text>("Trans_Normal/Trans_State/Text_State");
+        Trans_Info = _Find<Transform>("Trans_Normal/Trans_Info");
+        Image_Icon = _Find<Image>("Trans_Normal/Trans_Info/Image_Icon");
+        Text_RoleName = _Find<Text>("Trans_Normal/Trans_Info/Text_RoleName");
+        Text_CareerName = _Find<Text>("Trans_Normal/Trans_Info/Text_CareerName");
+        Image_OverLimit = _Find<Image>("Trans_Normal/Image_OverLimit");
+        Trans_Add = _Find<Transform>("Trans_Add");
+        Button_Click = _Find<Button>("Button_Click");
+        Trans_Partner = _Find<Transform>("Trans_Partner");
+        Text_UnLockModule = _Find<Text>("Trans_Partner/LockInfo/Text_UnLockModule");
+        Image_Lock = _Find<Image>("Trans_Partner/LockInfo/Image_Lock");
+        Image_Frame = _Find<Image>("Image_Frame");
+    }
+
+    //按路径查找子节点组件
+    private T _Find<T>(string path) where T : Component
+    {
+        return transform.Find(path).GetComponent<T>();
     }
 }
